If updating the rain-gauge assignations is cancelled partway through, the catchments handled before the cancellation already hold assignations for the new gauge set. The cache still remembers the previous set. If the next update passes that previous set again, nothing is recomputed. Some catchments then keep gauges the caller no longer supplies data for. Blending their rain fails on the missing gauge, or silently uses the wrong gauges. An interrupted update should leave every catchment exactly as it was, so that the catchments always agree with the gauge set the cache remembers.

UpdateAssignations compares the incoming gauges with `pluviometersCache` in both directions and recomputes only when the two sets differ. When they differ, it walks `this.cache.Values` and checks the cancellation token at the top of each iteration. For each item it reports progress and calls `item.ComputeAssignation`, which replaces that item's `pluviometerAssignation` straight away. Only after the loop does it store `pluviometers.ToList()` as the new remembered set.

The comment above that store claims this ordering is safe: a cancellation midway leaves the old set, and the next call recomputes. That holds only if the next call passes a different set from the old one. The items were mutated one by one as the loop went, so after a cancellation the cache is in a mixed state. Some items carry assignations for the new gauges, while the remembered set still describes the old gauges.

Here is a concrete case. Two catchments X and Y were last assigned against set A = {g1}, so both hold g1. A call arrives with B = {g2}. The loop recomputes X to hold g2, and cancellation is requested before Y is reached. `pluviometersCache` is still [g1]. The next run goes back to A and calls UpdateAssignations with [g1]. Every gauge in [g1] is contained in the cache and vice versa, so `invalidate` stays false and nothing happens. X still holds g2.

GetRawRain for X then looks up g2 in the pluviometer data list with Single. Data loaded for A has no entry for g2, so Single throws InvalidOperationException. If the caller happens to load data for both gauges, the call succeeds but blends rain from a gauge that is no longer part of the configuration. That is worse, because nothing signals it.

The cause is that computing and committing happen in the same step, per item. The remedy is to separate them. I first compute every item's new list without touching the item, then apply all of them together with the new remembered set. A cancellation can only be thrown inside the computing loop, before anything has changed. So an interrupted call leaves every item and `pluviometersCache` exactly as they were, consistent with each other. A later call with A does nothing, correctly. A later call with B recomputes everything.

I considered a smaller alternative the code suggests: clear `pluviometersCache` before the loop so the next call always invalidates. That fails on an edge case. If the next call passes an empty gauge array, both containment loops iterate over empty sequences, `invalidate` stays false, and the half-updated items survive. A separate "dirty" flag would work, but it still leaves the items inconsistent in the meantime. Anything reading assignations between the cancelled call and the next update, such as ExportAssignation or GetRawRain, would see the mixture. Staging the results keeps the cache valid at every moment, so I prefer it.

Inside CatchmentItem, ComputeAssignation becomes a pure computation that returns the list instead of assigning the field. A small ApplyAssignation method makes a list current. CatchmentItem is a private nested class, so changing its members affects nothing outside this class. The public surface stays as it is: the constructor, UpdateAssignations, GetRawRain and ExportAssignation, as well as DistanceHelper, which the tests call directly.

The computation itself is unchanged. I rewrite the empty case as an early return of an empty list rather than pre-assigning an empty list and conditionally overwriting it. The filtering on `maximumDistanceMeters`, the 1 m floor and the `minDistance / a.Distance` ratio stay exactly as they are. For example, gauges at 2000 m and 5000 m still give ratios 1 and 0.4, and no gauge in range still gives an empty list.

For the staging I use a list of value tuples pairing each item with its computed list, sized to `count`. After the computing loop, a second loop applies each pair, then the remembered set is stored as before. Progress reporting keeps its values: with four items it still reports 0, 2.5, 5 and 7.5, because the reporting line and the `i++` are untouched. No cancellation check sits between the last computation and the commit. Once every list is computed, the commit simply completes, which is consistent either way.

Several comments become false or incomplete and need mending. The summary at the top of the file should say that an interrupted update leaves the assignations unchanged. The doc on `pluviometersCache` should speak of the last completed assignation. The comment before the store must no longer describe the per-item mutation. The CatchmentItem summary must no longer say the list is whatever the latest ComputeAssignation produced, since computing no longer changes it. The ComputeAssignation summary should say it returns a list rather than storing one.

Other failures inside the computing loop are also covered by the same structure. If something unexpected throws while computing a distance, the items stay on their previous assignations. They no longer end up half replaced.

A test should pin down the scenario above. Assign against one gauge set, then start an update with a different set and cancel it after the first item's progress report, for example through a progress sink that cancels the token. Then call UpdateAssignations with the original set and check that GetRawRain for the first catchment still works with data for the original gauges only and gives the same values as before. A second case should check that a following call with the new set does recompute, so every catchment ends up on the new gauges.

@@ -2,7 +2,9 @@
  * Assigns rain gauges to catchments by distance and blends their rain series into one series per
  * catchment. The constructor builds one CatchmentItem per model output, and each item stores the
  * centroid of its sub-catchment. UpdateAssignations recomputes every item's gauge list only when
- * the set of gauges differs from the last set it stored, and then remembers the new set.
+ * the set of gauges differs from the last set it stored, and then remembers the new set. The new
+ * lists replace the old ones all at once, so an update interrupted by cancellation leaves every
+ * item on the assignations of the set that is still stored.
  * GetRawRain weights each assigned gauge's samples by its ratio and normalizes them per timestamp,
  * and ExportAssignation writes the current assignations to a CSV file. Items start with empty
  * assignations, so GetRawRain returns nothing until UpdateAssignations has computed them.
@@ -33,8 +35,9 @@
         /// </summary>
         private readonly Dictionary<OldRainfallModelOutput, CatchmentItem> cache = new();
         /// <summary>
-        /// Stores the gauge set used for the last assignation and starts empty, so the first call
-        /// with at least one gauge always triggers a computation.
+        /// Stores the gauge set used for the last completed assignation and starts empty, so the
+        /// first call with at least one gauge always triggers a computation. The items always hold
+        /// the assignations computed for exactly this set.
         /// </summary>
         private List<RainGauge> pluviometersCache = new();
 
@@ -79,6 +82,10 @@
                 var maximumDistanceMeters = this.model.PluviometerDistanceLimitKms * 1000;
                 var count = this.cache.Values.Count;
                 var i = 0;
+                // The new lists are only collected here; no item changes until all of them are
+                // computed, so a cancellation thrown midway leaves every item on the assignations
+                // of the stored set.
+                var computed = new List<(CatchmentItem Item, List<PluviometerAssignation> Assignation)>(count);
                 foreach (var item in this.cache.Values)
                 {
                     context.CancellationToken.ThrowIfCancellationRequested();
@@ -86,11 +93,16 @@
                     // 2.5, 5 and 7.5, and with no items the loop never divides.
                     context.Progress.ReportProgress(i++ * 10 / (double)count,
                         StringHelper.FormatCurrentCulture(HydrologyResources.ComputingPluviometerDependencies, item.Output.Name));
-                    item.ComputeAssignation(pluviometers, maximumDistanceMeters);
-                }
-
-                // Stored only after every item is recomputed, so a cancellation thrown midway
-                // leaves the old set and the next call recomputes.
+                    computed.Add((item, item.ComputeAssignation(pluviometers, maximumDistanceMeters)));
+                }
+
+                // Applied together with the new set, so the items and the stored set always
+                // describe the same gauges and an interrupted call is simply repeated next time.
+                foreach (var (item, assignation) in computed)
+                {
+                    item.ApplyAssignation(assignation);
+                }
+
                 this.pluviometersCache = pluviometers.ToList();
             }
         }
@@ -165,7 +177,7 @@
 
         /// <summary>
         /// Pairs one output with its centroid, which is fixed at construction, and with the
-        /// assignation list that the latest ComputeAssignation produced.
+        /// assignation list that the latest ApplyAssignation made current.
         /// </summary>
         private class CatchmentItem
         {
@@ -188,12 +200,21 @@
             public List<PluviometerAssignation> PluviometerAssignation => this.pluviometerAssignation;
 
             /// <summary>
+            /// Makes a list returned by ComputeAssignation the current assignation.
+            /// </summary>
+            public void ApplyAssignation(List<PluviometerAssignation> assignation)
+            {
+                this.pluviometerAssignation = assignation;
+            }
+
+            /// <summary>
             /// Keeps the gauges within the maximum distance of the centroid and gives each one the
             /// ratio of the nearest distance to its own distance, so the nearest gauge gets 1; for
             /// example, distances of 2000 m and 5000 m give ratios 1 and 0.4. Distances below 1 m
-            /// are raised to 1 m so that the ratio never divides by zero.
+            /// are raised to 1 m so that the ratio never divides by zero. The list is returned and
+            /// the current assignation is left untouched until ApplyAssignation is called.
             /// </summary>
-            public void ComputeAssignation(RainGauge[] pluviometers, double maximumDistanceMeters)
+            public List<PluviometerAssignation> ComputeAssignation(RainGauge[] pluviometers, double maximumDistanceMeters)
             {
                 // compute distance
                 var distances = pluviometers
@@ -212,17 +233,17 @@
                     .ToList();
 
                 // compute assignation
-                this.pluviometerAssignation = new();
-                // Min throws on an empty sequence; when no gauge is in range, the list stays
-                // empty.
-                if (distances.Count > 0)
-                {
-                    var minDistance = distances.Min(a => a.Distance);
-
-                    this.pluviometerAssignation = distances
-                        .Select(a => new PluviometerAssignation(a.Pluviometer, minDistance / a.Distance, a.Distance))
-                        .ToList();
-                }
+                // Min throws on an empty sequence; when no gauge is in range, the list is empty.
+                if (distances.Count == 0)
+                {
+                    return new List<PluviometerAssignation>();
+                }
+
+                var minDistance = distances.Min(a => a.Distance);
+
+                return distances
+                    .Select(a => new PluviometerAssignation(a.Pluviometer, minDistance / a.Distance, a.Distance))
+                    .ToList();
             }
         }
 
